A status text pairs a status byte with a string, but StatusTextCollection can only be searched with a StatusText object the caller already holds. Code that has just a status byte must loop over the entries itself to get at the text. Please let callers ask the collection, given a status byte, for the matching entry, its position, and whether one exists. If several entries share the byte, the first one counts. An unknown byte is an ordinary result, not an error, and null entries must not break the search. Existing lookups by object must behave as they do now.

The collection holds pairs of a status byte and a string, and the obvious question to put to it is which text belongs to a given byte. It has no answer for that. The int indexer takes a position, while IndexOf and Contains both take a StatusText and hand it to the inner List. The comment in IndexOf says outright that references are compared and not status values, so a caller must already hold the very object it is looking for.

An example shows the gap. Say the collection holds 0x00 "Ready" at position 0, 0x0A "Paper low" at position 1 and 0x0A "Check paper" at position 2. If I build a fresh StatusText with 0x0A and "Paper low" and pass it to IndexOf, I get -1, because it is a different object from the one stored. Contains gives false for the same reason. The only way to the text today is a hand-written loop over the entries that compares Status on each one.

SystemAccess exposes one of these collections through its StatusTexts property, so whoever receives a status byte and wants its text probably writes that loop on the outside. Each such loop has to decide for itself what to do about duplicates and null entries. The collection is the right place to settle both questions once.

I put the search in an IndexOf overload that takes a byte, and build the other two members on it. Find returns the entry at that index or null, and Contains with a byte checks that the index is not negative. With one loop, the three answers cannot drift apart: whenever Contains says true, Find returns an entry, and it is the one at the position IndexOf reports.

A second indexer taking a byte would look neat, but it is a trap. Today a byte variable used with the existing indexer widens to int and selects a position. A byte indexer would be the better match for that call, so the same source line would quietly start to mean a status lookup. A named method leaves the indexer alone and also says at the call site what kind of lookup it is.

The overloads of IndexOf and Contains carry no such risk. There is no conversion between StatusText and byte, so every call that passes an object still binds to the existing method, and a literal null can only go to the StatusText version. A constant such as 0x0A converts to byte by itself, while an int variable needs an explicit cast, so an out-of-range number is not silently cut down in a lookup.

Changing the existing object lookups to compare status values instead would need fewer members, but it would be wrong. With the entries above, asking for the position of the "Check paper" object gives 2 today; comparing by byte would give 1. Callers that pass an object mean that object. So I leave those bodies as they are and only reword the IndexOf comment, which should now say that it speaks for this overload and point to the other one for status values.

Duplicates are allowed by Add, and its comment says so. Rejecting them now would break callers that rely on it, so I need a rule instead: the lowest position wins. With the example, IndexOf(0x0A) gives 1 and Find(0x0A) gives the "Paper low" entry, never "Check paper". I state this in the comment in Add, since that is where somebody adding a second entry for the same byte would want to learn that it stays hidden from a lookup by status. Add has no null check of its own, but CollectionBase throws ArgumentNullException for a null; a derived class can still put one in through InnerList, so the loop passes over null entries rather than failing on their Status.

A byte that no entry carries is a normal case, because a device or peer may well send a status nobody has described. For 0x0B the results are -1, null and false. I prefer null from Find over an empty StatusText, since a made-up entry could not be told apart from a real one with an empty text. A dictionary beside the list is not worth it: a byte has only 256 values, so such lists are probably short, and an index would go stale whenever an entry's Status is changed after it was added. Reading Status at the time of the call avoids that.

A test should fill the collection with the three entries above and pin 1 for IndexOf(0x0A), the identical object at position 1 for Find(0x0A), and -1, null and false for 0x0B. It should put a null entry in front, through InnerList in a derived class, and check that the search still succeeds, with the position moved up by one. It should also confirm that object lookups still go by reference: position 2 for the stored "Check paper" object and -1 for a fresh one with the same content. An empty collection should give the not-found results too.

@@ -76,7 +76,8 @@
 
 	#region StatusTextCollection
 	/// <summary>
-	/// Interface for creating a collection of statustexts
+	/// Interface for creating a collection of statustexts.
+	/// Entries can be looked up by position, by object or by status byte.
 	/// </summary>
 	public class StatusTextCollection: CollectionBase
 	{
@@ -88,6 +89,7 @@
 		public void Add(StatusText statustext)
 		{
 			// No duplicate or null check; two entries may share the same status byte.
+			// A lookup by status byte then finds the one with the lowest index.
 			List.Add(statustext);
 		}
 
@@ -100,14 +102,49 @@
 		}
 
 		/// <summary>
+		/// Returns the first status text object with the given status byte.
+		/// </summary>
+		/// <param name="status">Status byte to look up.</param>
+		/// <returns>First matching status text object, or null if there is none.</returns>
+		public StatusText Find(byte status)
+		{
+			int index = IndexOf(status);
+			if (index < 0)
+			{
+				return null;
+			}
+			return this[index];
+		}
+
+		/// <summary>
 		/// Returns the index of given status text object.
 		/// </summary>
 		/// <param name="value">Existing status text object.</param>
 		/// <returns>Index of given status text object.</returns>
 		public int IndexOf(StatusText value)
 		{
-			// Lookup compares StatusText references, not status values.
+			// This overload compares StatusText references, not status values;
+			// the overload taking a byte compares status values.
 			return(List.IndexOf(value));
+		}
+
+		/// <summary>
+		/// Returns the index of the first status text object with the given status byte.
+		/// </summary>
+		/// <param name="status">Status byte to look up.</param>
+		/// <returns>Index of the first match, or -1 if there is none.</returns>
+		public int IndexOf(byte status)
+		{
+			for (int i = 0; i < List.Count; i++)
+			{
+				StatusText entry = this[i];
+				// Add accepts null, so null entries are passed over.
+				if (entry != null && entry.Status == status)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -138,6 +175,17 @@
 		{
 			return(List.Contains(value));
 		}
+
+		/// <summary>
+		/// Returns a boolean value if a status text object with the given status byte
+		/// belongs to this collection.
+		/// </summary>
+		/// <param name="status">Status byte to look up.</param>
+		/// <returns>True if at least one entry has this status byte.</returns>
+		public bool Contains(byte status)
+		{
+			return(IndexOf(status) >= 0);
+		}
 	}
 	#endregion
 
